In the paint goal, other code can learn how many tiles are left in total and whether the whole level is won, but nothing about one particular colour. A level can ask for up to four colours, and finishing one of them is a clear milestone for the player, yet it passes silently. Let other code ask how many tiles a given colour still needs, and be told at the moment a colour reaches its target. Tiles painted beyond the target must not announce it again, and colours without a target never do. Winning and the overall remaining count stay as they are.

The paint mode keeps two private arrays, `_numColorGoals` and `_totalColorGoals`, both indexed by `PaintColor`. Everything about a single colour lives in them, and what leaves the class through `IsLevelWon` and `GetRemainingGoals` is already folded over green, red, purple and yellow. Code that wants to tick off a colour or play something when it is done has no per-colour answer to work with there.

The moment itself is also easy to miss from outside. `OnTileColored` increments the count, calls `UpdateGoal` and then checks whether the level is won. If a tile finishes green while red is still open, that check is false and nothing announces that green is done. A listener would have to keep its own copy of the counts and targets to notice, which duplicates the job of this mode.

I want two small public members. `GetRemainingTiles` takes a colour and returns the target minus the count, floored at zero. `ColorCompleted` is an event carrying the colour, raised from `OnTileColored`. The query serves code that wants the state at any time, and the event serves code that only cares about the transition. `System` already supplies `Action`, because the file uses `Enum`, so no new import is needed.

I considered exposing the arrays or copies of them, but then each consumer has to repeat the comparison and the cap. I also considered sending the news through the global messenger that brings painted tiles in. An event on the component is narrower: it adds no string key, and `GameController` adds this mode as a component, so whoever cares about paint progress can probably reach the instance and subscribe to it directly.

The trigger condition is equality, not greater-or-equal. Each painted tile adds exactly one to its colour, so the count equals the target on precisely the tile that completes it, and every later tile leaves the count above it. A colour with target 0 is never announced, since its count is already at least 1 when the comparison runs. No extra array of already announced flags is needed. If the counts are ever put back to an earlier point, painting up to the target again raises the event again, which is what a listener would want, because the colour really is completed a second time.

The order inside `OnTileColored` matters. I raise the event after `UpdateGoal`, so that a listener asking for state gets figures that have already been refreshed, and before the win check, so the last colour is announced ahead of the win. The event does not depend on `gameAlreadyLost`; it reports painting progress, not the outcome. The null check keeps the mode working exactly as now when nobody subscribes, which is the case for existing callers such as `PresentationCameraUtil`, which only tests the mode's type.

Once the query exists, the other rules about a colour being unfinished should rest on it, or the public answer could drift from the one that decides the win. `IsLevelWon` compares count against target for four colours, and a remaining value of zero is the same condition. In `UpdateGoal`, a non-zero target with a count below it is the same as a remaining value above zero, given that counts are never negative. The assignments to `LastColor` keep their order, so the last unfinished colour still wins there.

`GetRemainingGoals` becomes the sum of the four remaining values. Today it caps each count at its target, adds up caps and targets separately and subtracts at the end. Subtracting per colour and flooring at zero gives the same total, and a surplus in one colour still cannot offset another. The existing comment with green 7 of 5 and red 1 of 3 still holds: green contributes 0, red contributes 2, and the result is 2.

Take targets of green 5 and red 3, with green at 4 and red at 1. Painting a green tile moves the total from 3 to 2 under the present code, and nothing announces that green is done. With the new members the total also goes from 3 to 2, `ColorCompleted` is raised with `PaintColor.GREEN`, and `GetRemainingTiles` answers 0 for green and 2 for red. A sixth green tile leaves the total at 2 in both cases, and the event stays quiet because 6 is not 5.

A test should pin down that sequence: one announcement on the fifth green tile, none on the fourth or sixth, and none for a colour whose target is 0. It should also check that on a winning tile the announcement comes before the win, that the query never goes below zero, and that the four per-colour values add up to `GetRemainingGoals` for a mix of unfinished, exact and surplus counts.

@@ -19,6 +19,12 @@
         get;
         private set;
     }
+
+    /// <summary>
+    /// Raised when a painted tile brings a colour exactly to its target. Tiles beyond the target
+    /// do not raise it again, and colours with target 0 never raise it.
+    /// </summary>
+    public event Action<PaintColor> ColorCompleted;
 
     private int[] _numColorGoals;
     private int[] _totalColorGoals;
@@ -34,6 +40,12 @@
 
 			UpdateGoal();
 
+			// After UpdateGoal so listeners see refreshed state, and before a possible win.
+			if (ColorCompleted != null && _numColorGoals[(int)color] == _totalColorGoals[(int)color])
+			{
+				ColorCompleted(color);
+			}
+
 			if (!gameAlreadyLost && !_gameWon && IsLevelWon)
 			{
                 if(SoundManager.Instance.GameSounds != null)
@@ -51,10 +63,10 @@
     {
         get
         {
-            return _numColorGoals[(int)PaintColor.GREEN] >= _totalColorGoals[(int)PaintColor.GREEN]
-                && _numColorGoals[(int)PaintColor.RED] >= _totalColorGoals[(int)PaintColor.RED]
-                && _numColorGoals[(int)PaintColor.PURPLE] >= _totalColorGoals[(int)PaintColor.PURPLE]
-                && _numColorGoals[(int)PaintColor.YELLOW] >= _totalColorGoals[(int)PaintColor.YELLOW];
+            return GetRemainingTiles(PaintColor.GREEN) == 0
+                && GetRemainingTiles(PaintColor.RED) == 0
+                && GetRemainingTiles(PaintColor.PURPLE) == 0
+                && GetRemainingTiles(PaintColor.YELLOW) == 0;
         }
     }
 
@@ -97,37 +109,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Tiles of the given colour still to be painted. 0 once its target is met or if it has none.
+    /// </summary>
+    public int GetRemainingTiles(PaintColor color)
+    {
+        return Mathf.Max(0, _totalColorGoals[(int)color] - _numColorGoals[(int)color]);
+    }
+
     public override int GetRemainingGoals()
     {
         // Each colour counts at most its target, so a surplus in one colour cannot offset another.
         // Example: green 7 of 5 and red 1 of 3 give 6 of 8, so 2 remain.
-        int currentGoals = 0, totalColorGoals = 0;
-
-        if (_totalColorGoals[(int)PaintColor.GREEN] != 0)
-        {
-            currentGoals += Mathf.Min(_numColorGoals[(int)PaintColor.GREEN], _totalColorGoals[(int)PaintColor.GREEN]);
-            totalColorGoals += _totalColorGoals[(int) PaintColor.GREEN];
-        }
-
-        if (_totalColorGoals[(int)PaintColor.RED] != 0)
-        {
-            currentGoals += Mathf.Min(_numColorGoals[(int)PaintColor.RED], _totalColorGoals[(int)PaintColor.RED]);
-            totalColorGoals += _totalColorGoals[(int)PaintColor.RED];
-        }
-
-        if (_totalColorGoals[(int)PaintColor.PURPLE] != 0)
-        {
-            currentGoals += Mathf.Min(_numColorGoals[(int)PaintColor.PURPLE], _totalColorGoals[(int)PaintColor.PURPLE]);
-            totalColorGoals += _totalColorGoals[(int)PaintColor.PURPLE];
-        }
-
-        if (_totalColorGoals[(int)PaintColor.YELLOW] != 0)
-        {
-            currentGoals += Mathf.Min(_numColorGoals[(int)PaintColor.YELLOW], _totalColorGoals[(int)PaintColor.YELLOW]);
-            totalColorGoals += _totalColorGoals[(int)PaintColor.YELLOW];
-        }
-
-        return totalColorGoals - currentGoals;
+        return GetRemainingTiles(PaintColor.GREEN)
+            + GetRemainingTiles(PaintColor.RED)
+            + GetRemainingTiles(PaintColor.PURPLE)
+            + GetRemainingTiles(PaintColor.YELLOW);
     }
 
     public override string GetGoalName()
@@ -180,25 +177,25 @@
         // is the only one when OneColorLeft holds. With no colour unfinished it keeps its previous
         // value.
         int numActiveColors = 0;
-        if(_totalColorGoals[(int)PaintColor.GREEN] != 0 && _numColorGoals[(int)PaintColor.GREEN] < _totalColorGoals[(int)PaintColor.GREEN])
+        if(GetRemainingTiles(PaintColor.GREEN) > 0)
         {
             numActiveColors++;
             LastColor = PaintColor.GREEN;
         }
 
-        if(_totalColorGoals[(int)PaintColor.RED] != 0 && _numColorGoals[(int)PaintColor.RED] < _totalColorGoals[(int)PaintColor.RED])
+        if(GetRemainingTiles(PaintColor.RED) > 0)
         {
             numActiveColors++;
             LastColor = PaintColor.RED;
         }
 
-        if(_totalColorGoals[(int)PaintColor.PURPLE] != 0 && _numColorGoals[(int)PaintColor.PURPLE] < _totalColorGoals[(int)PaintColor.PURPLE])
+        if(GetRemainingTiles(PaintColor.PURPLE) > 0)
         {
             numActiveColors++;
             LastColor = PaintColor.PURPLE;
         }
 
-        if(_totalColorGoals[(int)PaintColor.YELLOW] != 0 && _numColorGoals[(int)PaintColor.YELLOW] < _totalColorGoals[(int)PaintColor.YELLOW])
+        if(GetRemainingTiles(PaintColor.YELLOW) > 0)
         {
             numActiveColors++;
             LastColor = PaintColor.YELLOW;
